A carriage speed item for a single pattern gives its description and its speed only as two separate values. A list entry or tooltip with room for one label has to join them itself, decide what to show when no speed is set, and watch both values for changes.

Offer both as one ready-made text. It should show the description followed by the speed in parentheses, formatted for the user's culture, and only the part that exists when the other is missing. It must announce its own changes whenever either part changes or nodes come and go. The existing values and their notifications stay as they are.

This view model presents a carriage speed item for one pattern through two values, `Description` and `Speed`. `Speed` is a `double?`, computed as the data item's `GetSpeed` result for the pattern divided by 100.0. Both have change notifications: `NodeChanged` raises the one matching the reported argument, and `UpdateAfterNodeAddOrRemove` raises both. What is missing is anything that presents the pair as one text, although the two belong together for a reader choosing or checking a speed.

Without it, each consumer that wants one label has to build it, and the awkward part is the nullable speed. A plain format string around a missing speed gives something like "Rib ()", which looks like a fault. A consumer written in code also has to listen for two property names and rebuild its text for either. This class already knows when each half changes, so it is the natural place to do the joining once.

I add a read-only property, `DescriptionWithSpeed`, built from the existing `Description` and `Speed` instead of going back to the data item. That way the label cannot drift from the separate values: the division by 100.0 stays in one place, and so does the lookup of the description. Each of the two is read once into a local, so the check for a missing speed and the formatting work on the same value. I do not store the finished text, because a stored copy would need its own refresh logic, while the present properties are simply read on demand.

Take a description of "Rib" and a `GetSpeed` result of 35. Today a consumer gets "Rib" and 0.35 and has to combine them. With the new property it reads "Rib (0.35)" under an English culture and "Rib (0,35)" under a German one. If `GetSpeed` yields null, `Speed` is null today and remains so, and the label is just "Rib", with no empty parentheses. A result of 0 is a real value, not a missing one, so it gives "Rib (0)"; testing `HasValue` instead of comparing with zero keeps that distinction.

The other half can be missing too. A description that is null or empty would leave a leading space and a bracketed number, so in that case the label is the bare speed, such as "0.35". When neither exists the label is an empty string and never null, which spares a consumer one more check. I deliberately put no unit in the text. The number is exactly the one `Speed` gives, and the unit is described in that property's documentation; adding a unit symbol here would mean converting or translating, which is a separate decision.

Formatting uses `CultureInfo.CurrentCulture` and the default number format. A fixed pattern with two decimals would be tidy for whole-number inputs, but it could round away digits that `Speed` carries if the data item ever delivers a fractional value. I would rather the label and the separate value agree. Whether the translation language and the thread culture always match is probably settled at application start and should be checked there; it is not something this class can decide.

The notifications need as much care as the text. In `NodeChanged` the default branch returns, so code placed after the switch runs only for `Description` and `Speed`. Raising the label there covers both cases with one line and leaves irrelevant arguments silent, as they are now. `UpdateAfterNodeAddOrRemove` gets a third call after its existing two. In both places the existing notifications come first and in their present order, so a listener sees the same events as before plus one for the label. The comments that speak of two values have to be brought in line with this.

For compatibility, the property is an addition to the class only. I leave the interface alone, since extending it would oblige any other implementer to follow. The item view model that creates this object passes itself and the single pattern's data view model, and that call is unaffected. One limit is worth knowing: if code elsewhere re-announces `Description` by some other route, for instance after a language switch, it would not announce the label with it. That still has to be checked, and the label is no staler than its source whenever it is read afresh.

A test should pin down the four combinations of present and missing halves, the zero speed, and the decimal separator under two cultures. It should also record property names: a description change yields `Description` then `DescriptionWithSpeed`, a speed change yields `Speed` then `DescriptionWithSpeed`, adding or removing a node yields all three, and any other node argument yields none. Checking the recorded order as well as the names protects listeners that rely on the existing two.

@@ -3,10 +3,12 @@
  * from the item's data item for that pattern. The base class decides which node view models
  * receive a handler through `AddChangeHandler` and `RemoveChangeHandler`. A node's `Description`
  * or `Speed` change raises the matching notification here. Adding or removing a node refreshes
- * both values.
+ * both values. `DescriptionWithSpeed` joins the two into one label and is announced whenever
+ * either of them is.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Infrastructure;
 using Phx.Components.ViewModelFactory.PatternProject.PatternCollection.Order.SinglePattern;
@@ -16,7 +18,7 @@
 namespace Phx.Components.ViewModelFactory.PatternProject.TableRepositories.CarriageSpeedRef
 {
     /// <summary>
-    /// Contains the carriage speed values for a single pattern.
+    /// Contains the carriage speed values for a single pattern, separately and as one label.
     /// </summary>
     /// <seealso cref="TableItemSinglePatternValuesViewModelBase{TableItemCarriageSpeedViewModel, TableCarriageSpeedViewModel, ITableItemRefCarriageSpeed, ITableItemNodeCarriageSpeedViewModel, ITableItemRefNodeCarriageSpeed}" />
     /// <seealso cref="ITableItemSinglePatternValueCarriageSpeedViewModel" />
@@ -45,6 +47,38 @@
         /// </summary>
         /// <value>The speed.</value>
         public double? Speed { get => (ParentViewModel.DataItem.GetSpeed(SinglePatternDataViewModel.SinglePattern) / 100.0); }
+
+        /// <summary>
+        /// Gets the translated description and the speed as one label, e.g. "Rib (0.35)".
+        /// </summary>
+        /// <remarks>
+        /// The number is the value of <see cref="Speed" />, formatted for the current culture and
+        /// without a unit. If one of the two values is missing, the label holds only the other one.
+        /// If both are missing, it is empty.
+        /// </remarks>
+        /// <value>The description with the speed.</value>
+        public string DescriptionWithSpeed
+        {
+            get
+            {
+                var description = Description;
+                var speed = Speed;
+
+                // A speed of zero is a value and is shown. Only a missing speed is left out.
+                if (!speed.HasValue)
+                {
+                    return description ?? string.Empty;
+                }
+
+                var speedText = speed.Value.ToString(CultureInfo.CurrentCulture);
+                if (string.IsNullOrEmpty(description))
+                {
+                    return speedText;
+                }
+
+                return $"{description} ({speedText})";
+            }
+        }
         #endregion
 
         #region Methods
@@ -64,15 +98,17 @@
         /// <inheritdoc />
         protected override void UpdateAfterNodeAddOrRemove()
         {
-            // After a node is added or removed, both values are re-read from the data item.
+            // After a node is added or removed, both values are re-read from the data item. The
+            // label is built from them and follows last.
             OnPropertyChanged(() => Description);
             OnPropertyChanged(() => Speed);
+            OnPropertyChanged(() => DescriptionWithSpeed);
         }
 
         private void NodeChanged(object sender, EventArgs<TableItemRefNodeCarriageSpeedProperties> e)
         {
-            // Only `Description` and `Speed` cause a notification. Other arguments return without
-            // effect, and nothing is forwarded further.
+            // Only `Description` and `Speed` cause notifications: their own and the one of the
+            // label. Other arguments return without effect, and nothing is forwarded further.
             switch (e.Argument)
             {
                 case TableItemRefNodeCarriageSpeedProperties.Description:
@@ -84,6 +120,9 @@
                 default:
                     return;
             }
+
+            // Reached only if one of the two parts of the label has changed.
+            OnPropertyChanged(() => DescriptionWithSpeed);
         }
         #endregion
     }
